When loading a seed's results fails, the screen ends up inconsistent and says nothing. The stats summary stays on the temporary placeholder shown during the fetch. If the failure happens while the results are being copied, one list can already be refilled while the other is left empty. The only trace is a debug message.

A failed load should leave the screen exactly as it was before the attempt: both lists and the stats summary. It should also tell the view that the load failed, with a short message it can show, so users know the data is stale.

The load command sets IsBusy, replaces TeamStats with a placeholder built from new TeamStats(1), and awaits Repository.GetSeedStats(Seed). It then clears Opponents and RoundStats and refills them from Seed.Opponents and Seed.RoundStats. Finally it sets TeamStats back to Seed.TeamStats. Any exception lands in a catch block that only writes to debug output. IsBusy is then reset in the finally.

The weakness shows when the catch runs. The placeholder is assigned before the fetch, and the real stats only after both loops. So any throw after the fetch starts leaves the placeholder in TeamStats for good. The existing comment in the catch admits the second problem: the collections keep whatever was added before the throw. Because the clear happens before either loop, a failure in the second loop leaves Opponents refilled and RoundStats empty. The screen then shows a mix of old and new that matches no state of the data.

Take a seed whose view already shows four opponents and some round rows, and the user reloads. If GetSeedStats throws, the clear is never reached, so both collections keep their rows. TeamStats, though, stays the TeamStats(1) placeholder. Now take the case where the fetch returns but Seed.RoundStats is null. The present code clears both collections, refills Opponents, and then throws in the second foreach. The user sees fresh opponents, no round rows and the placeholder stats. With the new code, both sources are copied into plain List instances before anything bound is touched. Constructing the list from a null RoundStats throws ArgumentNullException before the clear, so both collections keep their four opponents and old round rows. TeamStats goes back to what it was, and the error flag turns on.

I want the bound collections changed only once every input has been read without error. The lightest way is to snapshot Seed.Opponents and Seed.RoundStats into local lists right after the await, and then run the clear-and-add loops over those lists. Adding to an ObservableCollection from an in-memory list has nothing left to fail on, so the collections flip from old to new in one uninterrupted run. This keeps the header comment's promise that the collections are created once and only cleared and refilled. Views bound to them keep the same objects.

I considered building brand-new ObservableCollection instances and swapping them in. The file deliberately avoids that, and the properties are plain auto-properties with no change notification. A swap would silently break bindings, so it is out. Catching per loop and undoing the partial fill would also work, but that spreads rollback logic around. Making the failing part happen before any mutation is simpler.

For TeamStats, I capture the current value in a local before the try. The catch puts it back. This restores what the view showed before the load: the stats from the constructor on a first load, or from the last successful load on a reload. One caveat: GetSeedStats fills the Seed it is given in place. If it mutates the Seed.TeamStats object itself before failing, restoring the reference cannot undo that, because the view model may well hold that same object. That lies in the repository's contract, and I leave it alone here.

The view also needs to know the load failed. I add two bindable properties, a message string and a boolean, both following the file's pattern of a property whose setter calls SetProperty on a private backing field. I keep them as two independently set properties rather than deriving the flag from the string. The backing-field SetProperty call is the only BaseViewModel helper the file already uses, so I do not depend on any other notification helper. Both are cleared at the start of every attempt, so a successful retry removes a stale error. Both are set together in the catch. The message is fixed text rather than ex.Message: exception text from the data layer is not meant for users, and the full exception still goes to debug output as before.

Where the reset happens matters. The error is cleared inside the try, after the IsBusy guard. A second tap while a load is running returns early and does not wipe an error the running load may be about to set. The snapshot of previous stats is taken after IsBusy is set and before the placeholder goes in. Otherwise the catch would restore the placeholder itself.

Nothing existing changes for callers. The constructor is untouched. The seeds page passes a Seed that may already hold games, and the comparison page passes a fresh new Seed(num); both still get the same initial collections and title. The page still calls LoadSeedVersusCommand.Execute(null) when Seed.Games has zero entries, and a successful load ends exactly as before: same rows in the same order, and TeamStats set to Seed.TeamStats. Only failures behave differently, and only by leaving previous state in place and raising the new flag. The comments in the load method and the file header that describe the failure behaviour must be updated, because the catch comment about partially filled collections becomes false. I also need System.Collections.Generic for List.

For tests, the test suite already reaches the view model through the top page's BindingContext, so a test can probably drive a load against a repository that fails. It should pin four things. After a fetch failure on a loaded seed, Opponents and RoundStats hold the same items as before and TeamStats is the object from before the call, not the placeholder. When one of the Seed lists is null after the fetch, neither collection is cleared. The error flag and message are set after a failure and both cleared again by a following successful load. A successful load still fills the collections once and only once.

Whether the page actually binds to the new properties is a separate view change. Until then they are harmless: their values change but nothing displays them, and the restored state alone already fixes the inconsistent screen.

@@ -4,9 +4,12 @@
  * Repository.GetSeedStats. After the fetch, the command refills Opponents, RoundStats and
  * TeamStats from that same Seed instance. The collections are created once and afterwards only
  * cleared and refilled, so bound views keep the same objects.
+ * If a load fails, the collections and TeamStats keep what they showed before the attempt, and
+ * LoadErrorMessage and HasLoadError tell the view that the shown data was not refreshed.
  */
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -41,6 +44,32 @@
             }
         }
         private bool vsSeedOrRound = true;
+
+        /// <summary>
+        /// Text for the view to show when the last load failed; null while there is no failure.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => loadErrorMessage;
+            set
+            {
+                SetProperty(ref loadErrorMessage, value);
+            }
+        }
+        private string loadErrorMessage;
+
+        /// <summary>
+        /// True after a failed load, until the next load starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            set
+            {
+                SetProperty(ref hasLoadError, value);
+            }
+        }
+        private bool hasLoadError;
 
         /// <summary>
         /// The constructor replaces this with the seed passed in, and every load reads and fills
@@ -81,26 +110,37 @@
 
             IsBusy = true;
 
+            // Kept so a failed load can put back what was shown before it started.
+            TeamStats previousStats = TeamStats;
+
             try
             {
+                LoadErrorMessage = null;
+                HasLoadError = false;
+
                 // Shown while the fetch runs, then replaced by Seed.TeamStats once the rows have
-                // been copied.
+                // been copied, or by previousStats if the load fails.
                 TeamStats = new TeamStats(1);
 
                 // The return value is not used; the lines below read Seed.Opponents,
                 // Seed.RoundStats and Seed.TeamStats from the instance passed in.
                 await Repository.GetSeedStats(Seed);
 
+                // Copied into plain lists first, so a failure while reading the results throws
+                // before the bound collections are touched.
+                var opponents = new List<Seed.Opponent>(Seed.Opponents);
+                var roundStats = new List<TeamStats>(Seed.RoundStats);
+
                 // Cleared first, so running the command again on a loaded seed does not add the
                 // rows twice.
                 Opponents.Clear();
                 RoundStats.Clear();
-                foreach (Seed.Opponent opp in Seed.Opponents)
+                foreach (Seed.Opponent opp in opponents)
                 {
                     Opponents.Add(opp);
                 }
 
-                foreach (TeamStats ts in Seed.RoundStats)
+                foreach (TeamStats ts in roundStats)
                 {
                     RoundStats.Add(ts);
                 }
@@ -109,9 +149,12 @@
             }
             catch (Exception ex)
             {
-                // Failures are only written to debug output, and the collections keep whatever was
-                // added before the throw.
+                // The collections are only changed after every result has been read, so here they
+                // still hold what they held before the load; TeamStats is put back the same way.
                 Debug.WriteLine(ex);
+                TeamStats = previousStats;
+                LoadErrorMessage = "The results for this seed could not be loaded.";
+                HasLoadError = true;
             }
             finally
             {
